When the Define Calendars dialog adds or deletes a calendar and ScheduleManager does not go along, nothing records it. A refused delete silently leaves the form unchanged. An add the manager ignores still shows the name in both lists, and a duplicate name is skipped without a word. These outcomes should be traced so that a confused user or a failing test can be diagnosed. What the dialog does and shows must stay as it is.

Both handlers hand the typed or picked name to ScheduleManager and then update the two lists. In addButton_Click the result of AddCalendar is never checked. The list box and combo box take the name whenever the list box does not already hold it, even if the manager kept nothing. In deleteButton_Click the name leaves the lists only when ScheduleManager.Instance.Calendars no longer contains it. That guards the form, but the refusal leaves no record. An empty combo box text also goes to DeleteCalendar without anything saying that no calendar was picked. The gap is the same in each case: the form and the manager can disagree, and nothing tells anyone.

I want diagnostics here, not new behaviour. I use System.Diagnostics.Trace.WriteLine, fully qualified in the same way the designer code qualifies System.Windows.Forms types, so no new import is needed. A MessageBox would be more visible. The tests probably drive this modal dialog through Fixture.WhenOpen, though, and an extra prompt would change what they see and have to answer. Trace output reaches an attached listener or debugger and changes nothing else. After AddCalendar I check the manager with the same Calendars.Contains call that the delete path already uses. That way the add path reports its outcome the same way the delete path decides its own.

The add handler reads the text box into a local name once, instead of reading newCalendarTextBox.Text four times. The value is the same, since nothing changes the text in between. The duplicate check gains an else branch that traces the skipped name, and the lists still take the name exactly as before. The delete handler traces an empty selection before the call and does not return early, so the call still happens. It also traces a refusal in an else branch next to the existing removal. The comments above both blocks stay true. The doc comment on addButton_Click still holds because nothing here validates the name.

For example, say the manager already holds "Work" and the user confirms adding "Work". Today the lists are left alone and nothing is recorded. With the change, the manager still reports "Work", so no warning about the add is traced, but the skip is traced because the list box already has that item. Now say the user confirms deleting "Home" and DeleteCalendar keeps it. Today the form just stays as it was. With the change it stays the same and a trace line names "Home" as refused. An add of an empty name that the manager ignores still puts an empty item in both lists, as it does today, and now also traces that the manager did not report it.

A test can attach a listener to Trace.Listeners, drive the add and delete buttons, and check two things: the list contents are exactly what they are today, and the refusal and skip messages appear only in their cases. A successful delete and a fresh add that the manager accepts should write nothing.

@@ -307,12 +307,22 @@
 					MessageBoxButtons.YesNo,
 					MessageBoxIcon.Question);
 			if (result == DialogResult.Yes) {
-				ScheduleManager.Instance.AddCalendar(newCalendarTextBox.Text);
+				string name = newCalendarTextBox.Text;
+				ScheduleManager.Instance.AddCalendar(name);
+				// The lists below still take the name either way; this only records when the
+				// manager did not keep it.
+				if (!ScheduleManager.Instance.Calendars.Contains(name)) {
+					System.Diagnostics.Trace.WriteLine("CalendarDefinitionForm: ScheduleManager does not report calendar \""
+							+ name + "\" after AddCalendar.");
+				}
 				// Skips a name that is already listed, so the same name never appears twice in
 				// either list.
-				if (!calendarListBox.Items.Contains(newCalendarTextBox.Text)) {
-					calendarListBox.Items.Add(newCalendarTextBox.Text);
-					deleteCalendarComboBox.Items.Add(newCalendarTextBox.Text);
+				if (!calendarListBox.Items.Contains(name)) {
+					calendarListBox.Items.Add(name);
+					deleteCalendarComboBox.Items.Add(name);
+				} else {
+					System.Diagnostics.Trace.WriteLine("CalendarDefinitionForm: calendar \""
+							+ name + "\" is already listed, so the lists are left unchanged.");
 				}
 			}
 		}
@@ -332,12 +342,18 @@
 					MessageBoxIcon.Question);
 			if (result == DialogResult.Yes) {
 				string name = deleteCalendarComboBox.Text;
+				if (name.Length == 0) {
+					System.Diagnostics.Trace.WriteLine("CalendarDefinitionForm: delete confirmed with no calendar selected.");
+				}
 				ScheduleManager.Instance.DeleteCalendar(name);
 				// The name leaves the lists only when ScheduleManager no longer reports it, so a
 				// delete it refuses leaves the form unchanged.
 				if (!ScheduleManager.Instance.Calendars.Contains(name)) {
 					calendarListBox.Items.Remove(name);
 					deleteCalendarComboBox.Items.Remove(name);
+				} else {
+					System.Diagnostics.Trace.WriteLine("CalendarDefinitionForm: ScheduleManager refused to delete calendar \""
+							+ name + "\"; the lists are left unchanged.");
 				}
 			}
 		}
